The off-screen indicator does not follow the real lifetime of its crystal arrow. Its closing warning is timed from the shot using the nailed lifetime. An arrow still in flight can therefore vanish unannounced, and one that nails late flashes far too early. When the arrow ends, the indicator is also marked as released and then overwritten before the arrow is gone.

The warning should cover the last moments before the arrow's scheduled end, one second by default and adjustable in the inspector. It should withdraw if nailing extends the arrow's life. A released indicator must stay released.

The closing warning rests on one test, `Time.time - ShootTime > lifeTimeNailed - 1`. That measures age since the shot and compares it with a duration that only starts counting when the arrow nails itself. The two clocks agree only if the arrow is nailed at the instant it is fired. In every other case the player gets a signal that does not match when the arrow disappears.

Take `lifeTime` 3 and `lifeTimeNailed` 5. An arrow that hits nothing is ended by the `Invoke` of `DestroyArrow` at 3 seconds, but the present test needs more than 4 seconds of age, so no warning ever appears. If I record the scheduled end as 3 and ask whether less than one second remains, the warning starts just after 2 seconds, which is what the player needs.

Now nail the same arrow at 2.5 seconds. `DestroyNailedArrow` is due at 7.5, yet the present test turns true just after 4, so the indicator warns for about three and a half seconds. With the end moved to 7.5 the warning starts just after 6.5. In that run the flight warning has already been on since 2 seconds, and nailing grants five more. The flag therefore has to go back to false, and writing the comparison result each frame does that where a one-way `SetBool` to true would not.

The second problem is the release. `DestroyObject` sets status 4, clears `timeClose` and `isActive`, and then yields a frame before the arrow is destroyed. `Update` still calls `CalculateAngle`, and its conditions know nothing about an ending. Unity resumes a coroutine waiting on `yield return null` after `Update`, so one more `CalculateAngle` runs between the release and the destruction.

That extra pass undoes the release. With an arrow 10 units right of and 10 units above the player, the squared distance is 200. Status is 4 rather than 0, so the chain falls to the `distanceToArrow <= 350` case and writes 1. If the arrow is old enough, `timeClose` goes back to true as well. For an ending that starts in a trigger callback this happens in the same frame, since physics callbacks run before `Update`, so the animator probably never sees the 4.

I could add a boolean that says the arrow is ending and test it in `CalculateAngle`. I prefer that the arrow simply lets go of the indicator: after writing the release parameters it sets `indicatorActive` and `indicatorAnimatorActive` to null. No animator already means there is no indicator to drive, because that is the state of an arrow that found all three busy. One condition then covers both cases, and a second `DestroyObject` started by the same hit finds nothing left to release.

The per-indicator blocks in `CalculateAngle` repeat the same work on `indicatorActive` and `indicatorAnimatorActive`, and differ only in the flag they test. Fixing the timing there would mean writing the same rule three times. I keep one block, guarded by the animator reference, and drop the other two. Rotation and the distance bands of 350 and 1000 come out as they do now for a claimed indicator, whichever of the three it is.

The three `isIndicator` flags are protected, so a subclass may read them. I leave them in place under their present names as a record of which indicator is claimed, and clear them on release so that they do not claim something that is no longer true. This class no longer needs to read them, and the comment on them should say so.

For the end time I want a single field that every scheduling point keeps current. `Start` sets it to `ShootTime + lifeTime` beside the existing `Invoke`. The three nailing branches each set `isNailed` and schedule `DestroyNailedArrow`, two of them with `lifeTimeNailed` and the spike one with zero. I gather that into one method taking the delay, so that the timer and the recorded end cannot drift apart. The `transform.Translate(0, 0, 0)` calls in two branches move nothing, so they need not survive the move.

A nailed arrow can touch something else later, and each contact adds another `Invoke` without cancelling the earlier one, so the earliest pending call wins. If the arrow nails at 2.5 and touches another collider at 4.5, the second call is due at 9.5 but the arrow still goes at 7.5. The recorded end must therefore take the minimum when the arrow is already nailed. On the first nailing it must be replaced outright, because `DestroyArrow` does not end a nailed arrow and the flight timer no longer counts.

I considered cancelling pending calls on each contact so that only one timer exists. That would change how long an arrow stays in the world, which nobody asks for here. Reading the schedule as it stands and leaving the arrow's own lifetime alone is the safer course. The method names passed to `Invoke` as strings also stay as they are.

The length of the warning becomes a serialized field with an initial value of 1, matching the constant buried in the present test. Prefabs saved without it take that initial value, so nobody has to touch them. If `lifeTime` is shorter than the warning, the warning shows from the beginning, which is honest. A spike hit or a hit on something with health ends the arrow at once, and there is no time left to announce that.

Two things sit in the animator controllers and still have to be checked. Something there probably takes status 4 back to 0 so that the indicator can be claimed again, and this change relies on that just as the present release does. The controllers also need to accept `timeClose` returning to false while the indicator is in use, since until now that only happens at release.

A play-mode test should pin down three cases with lifetimes 3 and 5. An unnailed arrow has `timeClose` false at 1.5 seconds and true at 2.5. An arrow nailed at 2.5 has it cleared on the next update, still false at 6 and true at 7. After any ending, once the arrow is destroyed, the indicator's parameters must not have been rewritten by that arrow, and a second contact while nailed must not push the warning later.

@@ -2,9 +2,10 @@
  * A projectile flies along its own right axis until a trigger contact ends it, nails it in place
  * or lets it pass through portals. While alive it claims the first of three scene indicators whose
  * arrow animator has status 0. Each frame it points that indicator from the player toward the
- * arrow and sets the indicator's status by squared distance. Every ending goes through
- * DestroyObject, which sets the claimed indicator's animator parameters and then destroys the
- * arrow a frame later. Lifetimes are scheduled with Invoke by method name, so renaming
+ * arrow, sets the indicator's status by squared distance and shows the closing warning while the
+ * arrow's scheduled end is near. Every ending goes through DestroyObject, which releases the
+ * claimed indicator and then destroys the arrow a frame later.
+ * Lifetimes are scheduled with Invoke by method name, so renaming
  * DestroyArrow or DestroyNailedArrow breaks them.
  */
 using System.Collections;
@@ -19,6 +20,7 @@
     [SerializeField] private float speed;
     [SerializeField] private float lifeTime;
     [SerializeField] private float lifeTimeNailed;
+    [SerializeField] private float closeWarningTime = 1f; //Segundos de aviso antes de que desaparezca la flecha.
     
     private Vector3 _angleIndicator; //Vector de dirección a mostrar por el indicador.
     /// <summary>
@@ -34,12 +36,18 @@
     protected bool isNailed;
     /// <summary>
     /// ActivateIndicator sets at most one of these three flags; none are set when all three
-    /// indicators are busy.
+    /// indicators are busy, and ReleaseIndicator clears them. They only record which indicator is
+    /// claimed; CalculateAngle works from indicatorAnimatorActive.
     /// </summary>
     protected bool isIndicator1Active;//Especifica cual es el indicador utilizado.
     protected bool isIndicator2Active;//Especifica cual es el indicador utilizado.
     protected bool isIndicator3Active;//Especifica cual es el indicador utilizado.
     protected float ShootTime;//Cuenta interna del tiempo desde que se disparó.
+    /// <summary>
+    /// Time.time at which the arrow is due to end. Start sets it from lifeTime and NailArrow moves
+    /// it, so it always matches the Invoke that will really end the arrow.
+    /// </summary>
+    protected float endTime;
     protected DamageOnTouch _damageOnTouch;
     protected GameObject player;
     /// <summary>
@@ -53,8 +61,8 @@
     protected GameObject indicatorArrow2;
     protected GameObject indicatorArrow3;
     /// <summary>
-    /// Stays null when no indicator was free; DestroyObject checks the animator for null for this
-    /// reason.
+    /// Null when no indicator was free, and null again once ReleaseIndicator has run;
+    /// CalculateAngle and ReleaseIndicator check the animator for null for this reason.
     /// </summary>
     protected GameObject indicatorActive;
     protected Animator indicatorAnimatorActive;
@@ -75,12 +83,14 @@
             _skillController = KingVariables._skillController;
         ActivateIndicator();
         // After lifeTime, DestroyArrow ends only arrows that have not been nailed.
+        endTime = ShootTime + lifeTime;
         Invoke("DestroyArrow", lifeTime);
     }
 
     private void Update()
     {
-        // Runs even while nailed, so the indicator keeps tracking a stuck arrow.
+        // Runs even while nailed, so the indicator keeps tracking a stuck arrow until
+        // DestroyObject releases it.
         CalculateAngle();
 
         // Translate defaults to local space, so the arrow travels along its spawn rotation at
@@ -108,6 +118,21 @@
         }
     }
 
+    /// <summary>
+    /// Stops the arrow where it is and schedules its end after the given delay in seconds.
+    /// </summary>
+    private void NailArrow(float delay)
+    {
+        float nailedEndTime = Time.time + delay;
+
+        // The first nailing replaces the flight lifetime. Later contacts only add another Invoke,
+        // and the earliest pending one ends the arrow, so the end can then only move closer.
+        // Example: nailed at 2.5 and touched again at 4.5 with a delay of 5 still ends at 7.5.
+        endTime = isNailed ? Mathf.Min(endTime, nailedEndTime) : nailedEndTime;
+        isNailed = true;
+        Invoke("DestroyNailedArrow", delay);
+    }
+
     private void DestroyNailedArrow()
     {
         StartCoroutine(DestroyObject());
@@ -126,23 +151,18 @@
             {
                 // Parenting makes the nailed arrow ride along with the moving platform.
                 transform.SetParent(collider.transform);
-                isNailed = true;
-                Invoke("DestroyNailedArrow", lifeTimeNailed);
+                NailArrow(lifeTimeNailed);
             }
             else if (collider.gameObject.CompareTag("SpikePlatform"))
             {
                 //Si colisiona con una plataforma de púas entonces que detenga la flecha.
-                isNailed = true;
-                transform.Translate(0, 0, 0);
                 // Zero delay, so spike platforms end the arrow at once instead of after
                 // lifeTimeNailed.
-                Invoke("DestroyNailedArrow", 0);
+                NailArrow(0);
             }
             else if (!collider.CompareTag("Portal"))
             {
-                isNailed = true;
-                transform.Translate(0, 0, 0);
-                Invoke("DestroyNailedArrow", lifeTimeNailed);
+                NailArrow(lifeTimeNailed);
             }
 
             // Touching anything with a non-invulnerable Health ends the arrow, whichever branch
@@ -193,9 +213,9 @@
     private void CalculateAngle()
     {
 
-        // The three blocks differ only in their flag; since at most one flag is set, at most one
-        // block runs, always on indicatorActive.
-        if (isIndicator1Active)
+        // Without a claimed indicator there is nothing to show: either all three were busy when
+        // the arrow was fired, or ReleaseIndicator has already handed it back.
+        if (indicatorAnimatorActive != null)
         {
             distanceToArrow = (transform.position - player.transform.position).sqrMagnitude;
             _angleIndicator = transform.position - player.transform.position;//calculado por cada frame.
@@ -222,85 +242,41 @@
                 indicatorAnimatorActive.SetInteger("status", 3);
             }
 
-            // The time is measured from the shot, not from nailing. For example, lifeTimeNailed 5
-            // sets timeClose once more than 4 seconds have passed.
-            if (Time.time - ShootTime > lifeTimeNailed - 1)
-            {
-                indicatorAnimatorActive.SetBool("timeClose", true);
-            }
-        }
-
-        if (isIndicator2Active)
-        {
-            distanceToArrow = (transform.position - player.transform.position).sqrMagnitude;
-            _angleIndicator = transform.position - player.transform.position;//calculado por cada frame.
-            _rotationIndicatorZ = Mathf.Atan2(_angleIndicator.y, _angleIndicator.x) * Mathf.Rad2Deg;
-            indicatorActive.transform.rotation = Quaternion.AngleAxis(_rotationIndicatorZ, Vector3.forward);
-
-            if (indicatorAnimatorActive.GetInteger("status") == 0 && !indicatorAnimatorActive.GetBool("isActive"))
-            {
-                indicatorAnimatorActive.SetBool("isActive", true);
-            }
-            else if (distanceToArrow <= 350)
-            {
-                indicatorAnimatorActive.SetInteger("status", 1);
-            }
-            else if(distanceToArrow > 350 && distanceToArrow <= 1000)
-            {
-                indicatorAnimatorActive.SetInteger("status", 2);
-            }
-            else if(distanceToArrow > 1000)
-            {
-                indicatorAnimatorActive.SetInteger("status", 3);
-            }
-
-            if (Time.time - ShootTime > lifeTimeNailed - 1)
-            {
-                indicatorAnimatorActive.SetBool("timeClose", true);
-            }
-        }
-
-        if (isIndicator3Active)
-        {
-            distanceToArrow = (transform.position - player.transform.position).sqrMagnitude;
-            _angleIndicator = transform.position - player.transform.position;//calculado por cada frame.
-            _rotationIndicatorZ = Mathf.Atan2(_angleIndicator.y, _angleIndicator.x) * Mathf.Rad2Deg;
-            indicatorActive.transform.rotation = Quaternion.AngleAxis(_rotationIndicatorZ, Vector3.forward);
-
-            if (indicatorAnimatorActive.GetInteger("status") == 0 && !indicatorAnimatorActive.GetBool("isActive"))
-            {
-                indicatorAnimatorActive.SetBool("isActive", true);
-            }
-            else if (distanceToArrow <= 350)
-            {
-                indicatorAnimatorActive.SetInteger("status", 1);
-            }
-            else if(distanceToArrow > 350 && distanceToArrow <= 1000)
-            {
-                indicatorAnimatorActive.SetInteger("status", 2);
-            }
-            else if(distanceToArrow > 1000)
-            {
-                indicatorAnimatorActive.SetInteger("status", 3);
-            }
-
-            if (Time.time - ShootTime > lifeTimeNailed - 1)
-            {
-                indicatorAnimatorActive.SetBool("timeClose", true);
-            }
-        }
+            // The warning follows the scheduled end, in flight as well as nailed. It is written
+            // every frame because nailing can push the end back and must then withdraw it.
+            // Example: an end at 7.5 with closeWarningTime 1 shows the warning after 6.5.
+            indicatorAnimatorActive.SetBool("timeClose", endTime - Time.time < closeWarningTime);
+        }
+    }
+
+    /// <summary>
+    /// Hands the claimed indicator back and forgets it, so that this arrow cannot write to it
+    /// again. Does nothing when no indicator is claimed.
+    /// </summary>
+    private void ReleaseIndicator()
+    {
+        if (indicatorAnimatorActive == null)
+        {
+            return;
+        }
+
+        // Status 4 with both flags cleared marks the claimed indicator as released.
+        indicatorAnimatorActive.SetInteger("status", 4);
+        indicatorAnimatorActive.SetBool("timeClose", false);
+        indicatorAnimatorActive.SetBool("isActive", false);
+
+        indicatorActive = null;
+        indicatorAnimatorActive = null;
+        isIndicator1Active = false;
+        isIndicator2Active = false;
+        isIndicator3Active = false;
     }
 
     IEnumerator DestroyObject()
     {
-        // Status 4 with both flags cleared marks the claimed indicator as released; the arrow is
-        // then destroyed one frame later.
-        if (indicatorAnimatorActive != null)
-        {
-            indicatorAnimatorActive.SetInteger("status", 4);
-            indicatorAnimatorActive.SetBool("timeClose", false);
-            indicatorAnimatorActive.SetBool("isActive", false);
-        }
+        // Update runs once more before the arrow is destroyed, so the indicator has to be let go
+        // here or CalculateAngle would overwrite the released status.
+        ReleaseIndicator();
            
         yield return null;
         DestroyImmediate(gameObject); //Destroy inmediato de la flecha
